When a server error is reported, the calling code has no way to run its own follow-up once the player deals with the popup. Outside the lobby scene nothing happens at all, and in the lobby only the scene reload does. Callers should be able to supply an optional follow-up in either case. The lobby must still reload, and existing calls must behave as they do now.

ErrorFromServer takes only the error and decides everything else from the active scene. If the scene name is "LobbyScene", it hands PopupNotification a delegate that reloads that scene. Otherwise it calls PopupNotification with just the error text. The popup can clearly carry a callback, but the helper keeps that slot for its own reload and leaves it empty elsewhere. Code that needs to restore a button or leave a waiting state after a server error has to do so immediately, while the message is still up, or bypass the helper and repeat its scene check.

I want a second form of ErrorFromServer that also accepts a System.Action, with the existing form delegating to it with null. MatchManager and RankPresenter both call it with just an error, so that signature has to stay. An overload is safer than an optional parameter here: any code that passes the method as a delegate taking one error keeps compiling. Returning a flag that says whether a reload is coming would only push the scene decision back onto callers, which is what this helper exists to hide.

In the lobby the follow-up must not replace the reload, since the reload is what resets the lobby after a server error. I run the caller's action first and then load the scene, so the action works against the lobby the player was just looking at. The consequence is that an action which throws prevents the reload. I accept that rather than hide the exception, but the comment on the new form should state the order. An action that itself loads a scene in the lobby would compete with the reload, so callers should leave navigation there to the helper.

Take an active scene named "LobbyScene" and an error with no follow-up: today the popup callback loads "LobbyScene", and under the new code the null check skips the call and the same load happens. With a follow-up that re-enables a button, the callback re-enables it and then loads "LobbyScene". Now take a scene named "Battle", say. Without a follow-up, the popup still gets only the error text, through the same single-argument call as now. With one, the popup receives that action directly and no scene is loaded. I keep the single-argument branch instead of passing null through, so the existing path does not depend on how the popup treats a null callback.

The file's opening comment says that outside the lobby server errors only show the popup, which stops being the whole truth, so it needs rewording. A test should pin down four cases: lobby and non-lobby, each with and without a follow-up. In the lobby case with one, it should check that the action runs once and before the reload. When exactly the popup fires its callback is up to the popup itself, probably on dismissal, and that still has to be checked before a caller relies on it.

@@ -3,8 +3,9 @@
  * failure sound. Most helpers pass a message key to LobbyGUIManager's PopupNotification. Purchase,
  * chest, match and similar failures play the purchase-fail clip, and a failed card level-up plays
  * its own clip. Server errors shown in the lobby scene reload that scene through the popup's
- * callback; in other scenes they only show the popup. Missing user data goes through
- * NotificationPopup.PopupAndQuit instead of the lobby manager.
+ * callback; in other scenes they only show the popup. A caller may add its own follow-up to a
+ * server error, which runs from the popup's callback and, in the lobby, before the reload.
+ * Missing user data goes through NotificationPopup.PopupAndQuit instead of the lobby manager.
  */
 using UnityEngine.SceneManagement;
 
@@ -20,14 +21,31 @@
 
 	public static void ErrorFromServer(GameServerError error)
 	{
-		// In the lobby scene the popup callback reloads the scene, which resets the lobby after a
-		// server error; elsewhere the popup has no callback.
+		ErrorFromServer(error, null);
+	}
+
+	/// <summary>
+	/// Shows the server error and runs the given follow-up from the popup's callback. In the lobby
+	/// scene the follow-up runs first and the scene is reloaded after it. The follow-up may be null.
+	/// </summary>
+	public static void ErrorFromServer(GameServerError error, System.Action callback)
+	{
+		// In the lobby scene the popup callback always reloads the scene, which resets the lobby
+		// after a server error; elsewhere the popup only has the caller's callback, if any.
 		if (SceneManager.GetActiveScene().name == "LobbyScene")
 		{
 			GenericSingleton<LobbyGUIManager>.Instance.PopupNotification(error.ToString(), delegate
 			{
+				if (callback != null)
+				{
+					callback();
+				}
 				SceneManager.LoadScene("LobbyScene");
 			});
+		}
+		else if (callback != null)
+		{
+			GenericSingleton<LobbyGUIManager>.Instance.PopupNotification(error.ToString(), callback);
 		}
 		else
 		{
